The account management screen only deletes one account at a time. Clearing out several stale accounts means selecting and confirming each one, and waiting for every deletion in turn. The delete action also reads the current selection again after the asynchronous delete returns. If the selection changes while a deletion is pending, the wrong entry can vanish from the list.

The delete action should accept the list's multi-selection as its command parameter and delete every account in it, one after another, with the admin password. It should stop at the first deletion that does not succeed and report how many of the selected accounts were removed. When no parameter is given, it should keep working on the single selected account as it does today.

The view model builds a private ObservableCollection from a snapshot of noonViewModel.Users and exposes it read-only. DeleteSelectedAccount is the only place that removes entries. It sets IsDeletingAccounts, rebuilds the admin password from the parent's LoginViewModel, awaits noonViewModel.DeleteAccountAsync with SelectedAccount.PublicKey, and on a true result removes SelectedAccount from the list and shows an info dialog. CanDeleteSelectedAccount allows this only when nothing is being deleted and SelectedAccount is not null. The header comment says outright that accounts are deleted one at a time, and the command parameter is ignored in both the execute and can-execute paths.

Two things bother me. The first is the workflow. An admin who wants to remove several accounts has to select one, click, wait, read the dialog, and repeat. The property is already called IsDeletingAccounts, plural, but nothing in the class can act on more than one account.

The second is a real defect. SelectedAccount is read twice, once before the await for the public key and once after it for accounts.Remove. The list stays enabled while the delete runs, because only the two commands are disabled. So the selection can move to another entry during the await. The account that was actually deleted then stays in the list, and the newly selected account disappears from it even though it still exists. Whatever I build has to take its targets once, before the first await, and work only on that captured set.

For the multi-selection I use the command parameter. A WPF ListBox cannot bind SelectedItems two-way, so the usual approach is to pass SelectedItems as CommandParameter. The command already receives an object parameter that it ignores, so this needs no new public members. A view that passes nothing keeps today's behaviour. I considered adding a bindable collection of selected accounts. That would need attached behaviours or code-behind in the view, and it would add public API that AdminViewModel and the view would have to learn. The parameter route keeps DeleteSelectedAccountCommand and SelectedAccount exactly as callers know them. The only caller I know of is AdminViewModel, which just constructs this class with itself and the noon view model, and that construction is unaffected.

One private helper decides what a delete targets, and both the execute and can-execute paths use it. If the parameter is an IEnumerable, it takes the UserViewModel items that are still in the accounts list, without duplicates. If that yields anything, those are the targets. Otherwise it falls back to SelectedAccount if it is set, and otherwise it returns an empty array. Filtering against accounts keeps stale or foreign objects out of the batch. A string parameter is harmless because OfType<UserViewModel> finds nothing in it. An empty SelectedItems list falls through to SelectedAccount, so a view whose multi-selection is empty behaves as it does now.

The delete method calls that helper first, before IsDeletingAccounts is set and before any await. It returns early when there is nothing to delete, which can only happen if someone invokes the command while CanExecute is false. Then it opens the password once and deletes the captured accounts sequentially inside the same using block. Sequential deletion is deliberate. DeleteAccountAsync probably touches shared storage, and firing several deletes in parallel with one SecureString invites races that I cannot rule out. After each true result the account is removed from the list and recorded as removed.

On any non-true result the loop stops. A false or null result probably means the password was rejected, the operation was cancelled, or something went wrong that would repeat for the next account. Going on would probably stack up one failure report per remaining account. Stopping also keeps the existing rule that a failed delete leaves its entry in the list.

Reporting keeps the single case word for word. When exactly one account was targeted and removed, the same title and the same hint text appear as today. I move the long hint into a private constant so both dialogs share it without duplicating the escaped quotes. When more than one account was targeted and at least one was removed, the title reads "{0} von {1} ausgewählten Benutzern wurden entfernt" with the counts, followed by the same hint. When nothing was removed, no dialog appears, just as a failed single delete shows none today. The dialog now appears after the password is disposed rather than inside the using block. That makes no visible difference.

If the removed accounts include the current SelectedAccount, I reset SelectedAccount to null. Otherwise the property can keep pointing at an entry that no longer exists in Accounts, and CanDeleteSelectedAccount could then offer to delete it again. The SelectedAccount setter does not currently tell the delete command anything. That probably works only because RelayCommand hooks into the framework's requery. Since can-execute now depends on the selection in a second way, the setter also calls RaiseCanExecuteChanged on DeleteSelectedAccountCommand, as the IsDeletingAccounts setter already does for both commands.

Several comments have to change. The header no longer says one at a time; it describes the parameter-driven batch and the stop-on-failure rule. The comment about null or false results leaving the list untouched is reworded for the loop. The summary on CanDeleteSelectedAccount no longer talks about SelectedAccount.PublicKey alone. Two new usings are needed: System.Collections for the non-generic IEnumerable check, and System.Collections.Generic for IReadOnlyList and List.

Here is an example. Suppose the list holds A, B and C, the admin selects A and B, and the button passes SelectedItems as its parameter, with SelectedAccount being A. Today the parameter is ignored, only A is deleted, and the dialog says "Der ausgewählte Benutzer wurde entfernt". With the new code both are deleted in order. If both calls return true, A and B leave the list, SelectedAccount becomes null, and the dialog says "2 von 2 ausgewählten Benutzern wurden entfernt". If the call for B returns false, only A is removed and the dialog says "1 von 2 ausgewählten Benutzern wurden entfernt".

A second example: the view passes no parameter and SelectedAccount is C. The helper returns just C. If the call returns true, C is removed and the original single-account dialog appears, as today. If the admin clicks another entry during the await, C is still the account that gets removed, whereas the present code would remove whatever is selected at that moment.

Tests should cover several cases. A null parameter with a selection deletes exactly that account and shows the unchanged dialog. A list parameter deletes every contained account in order and removes each from Accounts. A false result stops the loop and leaves the failed and remaining accounts in place. Items that are not in Accounts are ignored. An empty list parameter falls back to SelectedAccount. CanExecute is false during a deletion, and also when neither the parameter nor SelectedAccount yields a target. Changing SelectedAccount during a pending delete does not change which entry leaves the list.

@@ -1,10 +1,14 @@
 /*
- * Lists accounts so an admin can delete them one at a time. The list is a private
- * ObservableCollection filled once from a snapshot of NoonViewModel.Users and exposed read-only,
- * so only a successful delete changes it. Deleting reuses the password held by the parent's
- * LoginViewModel. While a delete runs, IsDeletingAccounts disables both the delete command and the
- * back-to-menu command.
+ * Lists accounts so an admin can delete them, either the single SelectedAccount or every account
+ * in a list handed over as command parameter (for example the SelectedItems of a multi-selection
+ * list). The list is a private ObservableCollection filled once from a snapshot of
+ * NoonViewModel.Users and exposed read-only, so only a successful delete changes it. The targets
+ * are taken once before the first await and deleted one after another with the password held by
+ * the parent's LoginViewModel; the first deletion that does not succeed ends the batch. While a
+ * delete runs, IsDeletingAccounts disables both the delete command and the back-to-menu command.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -22,6 +26,8 @@
 		private ICommand deleteSelectedAccountCommand;
 		private bool isDeletingAccounts;
 		private UserViewModel selectedAccount;
+
+		private const string RefreshHint = "Die Benutzerliste in der Datenweitergabe wird erst beim Neustart des Programms oder bei einem Klick auf \"Auf neue Weitergabedateien prüfen\" aktualisiert.";
 
 		public ManageAccountsViewModel(Jalbebex.Ttg.Noon.Activities.AdminViewModel parent, NoonViewModel noonViewModel)
 		{
@@ -64,6 +70,7 @@
 				{
 					selectedAccount = value;
 					RaisePropertyChanged(nameof(SelectedAccount));
+					((RelayCommand)DeleteSelectedAccountCommand).RaiseCanExecuteChanged();
 				}
 			}
 		}
@@ -88,23 +95,53 @@
 
 		private async void DeleteSelectedAccount(object parameter)
 		{
+			// Taken before the first await so a selection change while a deletion is pending
+			// cannot redirect the removal to another entry.
+			var accountsToDelete = GetAccountsToDelete(parameter);
+			if (accountsToDelete.Count == 0)
+			{
+				return;
+			}
+
 			try
 			{
 				IsDeletingAccounts = true;
 
+				var removedAccounts = new List<UserViewModel>();
+
 				// The admin password is rebuilt from the protected login bytes and disposed when
-				// the call returns.
+				// all calls have returned.
 				using (var password = parent.LoginViewModel.GetSecurePassword())
 				{
-					bool? result = await noonViewModel.DeleteAccountAsync(SelectedAccount.PublicKey, password, true);
+					foreach (var account in accountsToDelete)
+					{
+						bool? result = await noonViewModel.DeleteAccountAsync(account.PublicKey, password, true);
 
-					// A null or false result leaves the list untouched; only true removes the
-					// entry and shows the info dialog about when other user lists refresh.
-					if (result == true)
-					{
-						accounts.Remove(SelectedAccount);
-						Dialog.ShowInfo("Der ausgewählte Benutzer wurde entfernt", "Die Benutzerliste in der Datenweitergabe wird erst beim Neustart des Programms oder bei einem Klick auf \"Auf neue Weitergabedateien prüfen\" aktualisiert.");
+						// A null or false result leaves this and all remaining entries in the
+						// list and ends the batch; only true removes the entry.
+						if (result != true)
+						{
+							break;
+						}
+
+						accounts.Remove(account);
+						removedAccounts.Add(account);
 					}
+				}
+
+				if (SelectedAccount != null && removedAccounts.Contains(SelectedAccount))
+				{
+					SelectedAccount = null;
+				}
+
+				// The info dialog explains when other user lists refresh.
+				if (accountsToDelete.Count == 1 && removedAccounts.Count == 1)
+				{
+					Dialog.ShowInfo("Der ausgewählte Benutzer wurde entfernt", RefreshHint);
+				}
+				else if (removedAccounts.Count > 0)
+				{
+					Dialog.ShowInfo(string.Format("{0} von {1} ausgewählten Benutzern wurden entfernt", removedAccounts.Count, accountsToDelete.Count), RefreshHint);
 				}
 			}
 			finally
@@ -114,11 +151,35 @@
 		}
 
 		/// <summary>
-		/// A selection is required because DeleteSelectedAccount reads SelectedAccount.PublicKey.
+		/// At least one target is required because DeleteSelectedAccount reads the PublicKey of
+		/// every account it deletes.
 		/// </summary>
 		private bool CanDeleteSelectedAccount(object parameter)
 		{
-			return !IsDeletingAccounts && SelectedAccount != null;
+			return !IsDeletingAccounts && GetAccountsToDelete(parameter).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the listed accounts contained in a parameter list, without duplicates; if there
+		/// are none, falls back to SelectedAccount.
+		/// </summary>
+		private IReadOnlyList<UserViewModel> GetAccountsToDelete(object parameter)
+		{
+			if (parameter is IEnumerable items)
+			{
+				var selection = items.OfType<UserViewModel>().Where(accounts.Contains).Distinct().ToArray();
+				if (selection.Length > 0)
+				{
+					return selection;
+				}
+			}
+
+			if (SelectedAccount != null)
+			{
+				return new[] { SelectedAccount };
+			}
+
+			return new UserViewModel[0];
 		}
 
 		#endregion
